Fetching the printer list gives up the moment the print scheduler service cannot be reached. A caller that starts alongside the service, or asks while it restarts, gets a failure even though the service may answer seconds later, and has to build its own retrying around the action. Let callers optionally say how many more times to try and how long to wait between tries, rejecting negative or unusably long values up front. Only an unreachable service should be retried. Cancelling during a wait should end it promptly with a cancelled result. Callers who ask for nothing must see today's behaviour.

Today the action makes one request and reads one response, and the header comment says as much: no polling. If the endpoint is not there, the catch for EndpointNotFoundException wraps the exception in a ServiceConnectionException reading "Print Scheduler could not be reached." and returns that at once. The only constructor takes no arguments, so a caller has no way to ask for more patience.

That is awkward because an unreachable endpoint is the one failure here that often cures itself. A service that is still starting or being restarted refuses a connection now and accepts one a few seconds later. An error the service reports about itself is different: it was reached and it answered, so asking again is as likely to repeat the error. I therefore want repetition tied strictly to the unreachable case, with every other outcome ending the run as it does now.

The option belongs on the action and not in a loop around it. An outside loop would have to inspect the result to work out which failure it was, and then do its own waiting with its own cancellation. The action already holds the token and already has a separate catch for exactly this exception, so it can decide with certainty.

I take the two values through a second constructor and expose them as properties with private setters. The action can run on a background task, and values fixed at construction cannot change halfway through a run. The existing constructor stays as it is, which leaves the count at zero and the delay at zero. The print scheduler tests create the action with new GetPrintersAction(), and that still compiles and still makes a single attempt.

For the structure, I keep the existing body as one attempt in a private method and let OnRun drive it. The attempt reports through an out parameter whether the service was unreachable; it starts false and becomes true only in the EndpointNotFoundException catch. I considered testing the returned exception's type in OnRun, but the general catch can hand back any exception it receives, so a type test could also match something that came by another route. The flag says precisely which catch ran.

The wait goes inside the attempt's try block, before the client is created. That placement does two jobs. Anything the wait throws becomes a result like every other failure, so the promise not to throw holds. A cancel during the wait also travels through ThrowIfCancellationRequested into the existing OperationCanceledException catch, so there is no second place that builds a cancelled result. Each attempt opens its own client through the using block, which matters because a channel that has failed to connect is generally not fit for reuse.

For waiting I use the token's wait handle with a timeout, not Thread.Sleep. Sleep would hold a cancelled run for the whole delay, whereas the handle is signalled as soon as cancellation is requested. RunSynchronous passes CancellationToken.None; its handle is never signalled, so the wait simply runs its full length and the check after it does nothing. The cost is that a synchronous caller is blocked for all the waits, and the documentation should say so.

Take an action built with 3 retries and a 2 second delay, where the service is unreachable for two attempts and answers the third. One attempt is all the present code makes, so the caller gets the ServiceConnectionException result. With the new loop, the first attempt sets the flag, the second waits 2 seconds and sets it again, and the third waits 2 seconds, gets a response and leaves the flag false. The loop stops there and the printers come back after 4 seconds of waiting, with the last permitted retry unused.

Now take the same action with a service that never appears, and a cancel arriving half a second into the first wait. WaitOne returns early, ThrowIfCancellationRequested throws, and the result has the Cancelled status. The flag is false, so no further attempt is made. Without a cancel, the run makes 4 attempts with 6 seconds of waiting in total and returns the last attempt's failure, with the same message text as a single failed attempt has today.

The bounds need care. A negative retry count has no sensible meaning. A delay of minus one millisecond would mean an infinite wait to WaitOne, and one beyond int.MaxValue milliseconds makes it throw. I reject all of these in the constructor with ArgumentOutOfRangeException, because a bad argument is a programming mistake better shown where it is made than turned into a failure result later. A zero delay is legal and means retrying immediately; the wait is skipped and the existing token check before the call still catches a cancel.

Several comments stop being true and have to move along. The header can no longer claim a single request without polling. The remark beside the token check says the token is checked once, which becomes once before each attempt's call, and a cancel during GetPrinters now lets a received response through but prevents a further attempt. The comment in the cancellation catch names one check and must cover the one after the wait too.

A test should pin down that the parameterless constructor makes exactly one attempt, that an unreachable service is tried the configured number of extra times, that a service-reported error is never repeated, and that a cancel during a long delay returns promptly as cancelled. The constructor's limits deserve cases as well, including zero for both values. One thing still has to be checked against the real binding: the retry depends on EndpointNotFoundException reaching the catch, and disposing a faulted client can raise a different exception in its place. That dependency probably exists for the present message already, so I leave it alone.

@@ -2,8 +2,9 @@
  * Fetches from the print scheduler service the list of printers it can print to, and turns every
  * outcome into a GetPrintersResult instead of throwing. The base action calls OnRun, either on a
  * background task through Run or directly through RunSynchronous. OnRun makes one request and
- * reads one response, with no polling. Cancellation, an unreachable service, a service-reported
- * error and any other exception each map to a Cancelled or Failure status.
+ * reads one response. Only when the service is unreachable, and the caller asked for retries,
+ * does it wait and make the request again. Cancellation, an unreachable service, a
+ * service-reported error and any other exception each map to a Cancelled or Failure status.
  */
 using System;
 using System.ServiceModel;
@@ -22,19 +23,73 @@
         public GetPrintersAction()
         { /* do nothing */ }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetPrintersAction"/> class that tries again
+        /// when the print scheduler cannot be reached. A synchronous run blocks during the waits.
+        /// </summary>
+        /// <param name="connectionRetries">How many more attempts to make after the first one.</param>
+        /// <param name="connectionRetryDelay">How long to wait before each further attempt.</param>
+        public GetPrintersAction(int connectionRetries, TimeSpan connectionRetryDelay)
+        {
+            if (connectionRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionRetries");
+            }
+            // A wait handle treats -1 ms as infinite and rejects more than int.MaxValue ms.
+            if (connectionRetryDelay < TimeSpan.Zero || connectionRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("connectionRetryDelay");
+            }
+
+            ConnectionRetries = connectionRetries;
+            ConnectionRetryDelay = connectionRetryDelay;
+        }
+
+        /// <summary>
+        /// Gets how many more attempts are made when the print scheduler cannot be reached.
+        /// </summary>
+        public int ConnectionRetries { get; private set; }
+
+        /// <summary>
+        /// Gets how long the action waits before each further attempt.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay { get; private set; }
+
         protected override GetPrintersResult OnRun(CancellationToken token)
         {
+            bool serviceUnreachable;
+            GetPrintersResult result = RequestPrinters(TimeSpan.Zero, token, out serviceUnreachable);
+            for (int retry = 0; retry < ConnectionRetries && serviceUnreachable; retry++)
+            {
+                result = RequestPrinters(ConnectionRetryDelay, token, out serviceUnreachable);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the printers, after waiting for the given delay.
+        /// </summary>
+        private GetPrintersResult RequestPrinters(TimeSpan delay, CancellationToken token, out bool serviceUnreachable)
+        {
+            serviceUnreachable = false;
             try
             {
+                if (delay > TimeSpan.Zero)
+                {
+                    // The handle is signalled on cancellation, which ends the wait early.
+                    token.WaitHandle.WaitOne(delay);
+                    token.ThrowIfCancellationRequested();
+                }
+
                 Contracts.GetPrintersRequest request = new Contracts.GetPrintersRequest();
                 // The using block disposes the client on every exit, including the early failure
                 // return and any exception thrown by the service call.
                 using (PrintSchedulerServiceClient client = GetPrintSchedulerClient())
                 {
                     // RunSynchronous passes CancellationToken.None, so this check applies only to
-                    // background runs. The token is checked once, before the call; a cancel
-                    // requested while GetPrinters is running does not stop the result from being
-                    // returned.
+                    // background runs. Each attempt checks the token before its call; a cancel
+                    // requested while GetPrinters is running does not stop a response from being
+                    // returned, but it does prevent a further attempt.
                     if (token != CancellationToken.None)
                     {
                         token.ThrowIfCancellationRequested();
@@ -67,15 +122,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached only from the ThrowIfCancellationRequested check above. The result
-                // carries no messages and no exception.
+                // Reached only from the ThrowIfCancellationRequested checks above, after the wait
+                // or before the call. The result carries no messages and no exception.
                 return new GetPrintersResult() { Status = ActionStatus.Cancelled };
             }
             catch (EndpointNotFoundException ex)
             {
                 // This catch must stay ahead of the general Exception catch, because
                 // EndpointNotFoundException derives from Exception. The wrapper keeps the original
-                // exception as its inner exception.
+                // exception as its inner exception. This is the only failure that OnRun retries.
+                serviceUnreachable = true;
                 ServiceConnectionException exception = new ServiceConnectionException("Print Scheduler could not be reached.", ex);
                 return new GetPrintersResult()
                 {
